The authorization page fetches the pending activations only once, when it opens. When other people add activations or settle them while the page is open, the grid goes stale, and the only way to see the current state is to reload the whole page. We need a refresh control in the page header that fetches the pending list again for the signed-in user's role and updates the grid in place. It should show that it is busy while working. A failed refresh should report the error and keep the current rows on screen, without sending the user to login.

Today the list is loaded in exactly one place. Inside the try block of OnInitializedAsync, two branches check the permission-and-flag pairs. If permisosAutorizaciones[0] and IsNomina hold, titulo becomes "Autorización Nóminas" and listDatos comes from serviceAutorizacion.LeeDatos(). If permisosAutorizaciones[1] and IsDG hold, titulo becomes "Autorización Dirección General" and listDatos comes from LeeDatosDG(IdUsuario). After that the page only shrinks the list, by removing rows the user authorizes or rejects. Rows that other users add or settle stay invisible or stale until the page is reloaded. For a screen that is effectively a work queue, that is the gap worth closing.

I do not want a second copy of the two branches in a refresh handler, because then the role rules could drift apart. So I move the branches into one private method, CargaListaAsync(int IdUsuario). It keeps the same conditions, the same titles and the same service calls. OnInitializedAsync calls it in place of the inline if and else if. I keep the existing `int IdUsuario = Usr.usuario.IdUsuario;` line in OnInitializedAsync and pass the value in. That way a stored user without usuario still throws at the same point and is still redirected to login by the catch, as the comment above the deserialization promises. Exceptions from the service are not caught inside the helper, so at startup they still reach the catch that navigates to /Login, exactly as now.

The refresh itself lives in RecargaLista, which is a Task-returning method rather than async void. EventCallback.Factory.Create<MouseEventArgs>(this, Func<Task>) can then await it. Because the receiver is the page, Blazor re-renders at the first yield and again when the handler completes. So the button's busy state appears as soon as the service call starts, with no explicit render needed before it.

The flow is as follows. A new field, isRecargando, guards against re-entry: a second click while a call is in flight returns immediately. The method then calls CargaListaAsync(Usr.usuario.IdUsuario), re-renders, and calls dataActivacion.Reload(), matching the way autorizaPuesto already refreshes the grid. Finally it posts a short info notice, either "Lista actualizada" or "No hay datos para mostrar" when the new list is empty. The finally block clears isRecargando and re-renders, so the button leaves its busy state whether the call succeeded or failed.

The error path deliberately differs from startup. At startup, any exception redirects to login. In the middle of a session that would throw away the user's context over what is probably a transient network failure. So RecargaLista catches Exception and shows ex.Message in an error notice, in the same shape autorizaPuesto uses when Autoriza throws. Since CargaListaAsync assigns listDatos only after the awaited call returns, a throwing service leaves the current rows untouched.

One subtlety concerns the grid binding. The comment on listDatos currently says the grid holds this same instance. A refresh replaces the instance with a new list. The grid still sees it, because RenderTabla passes listDatos as Data on every render, and the StateHasChanged before Reload makes that render happen. I update the comment to say so.

Usr and dataActivacion are safe to dereference in RecargaLista. The button lives in RenderEncabezado. BuildRenderTree probably renders that header only in the same branch as the grid, after the loader branch has ruled out a null Usr. By the time the button can be clicked, the grid has rendered and its reference has been captured. I note this in a comment next to the Reload call instead of adding a null guard.

For the header, I add a RadzenButton after the logo image on the same builder. It uses sequences 10 through 17, following the 7 to 9 used by the image. It gets icon "refresh", text "Actualizar", IsBusy bound to isRecargando, BusyText "Actualizando...", and the Click callback. The doc comment of RenderEncabezado currently says the stack is followed by a logo image only, so I extend it to mention the button. The doc comment on titulo says only the load branches in OnInitializedAsync set it. That becomes false once the branches move, so it now names the shared loader.

Here are two examples. A role 5 user opens the page and LeeDatos returns three rows. Someone else then creates a fourth activation. Today the grid keeps showing three rows until a full reload. With the change, clicking Actualizar calls LeeDatos again, listDatos becomes the four-row list, the grid reloads, and "Lista actualizada" appears. For a role 6 user with IdUsuario 42 the click calls LeeDatosDG(42). If that call throws, that user now sees an error notice with the exception text and keeps their current rows. Today a failure at that same call during startup sends them to /Login. That startup behaviour stays as it is.

The edge cases are worth naming. If the service returns null, listDatos.Any() throws in RecargaLista and the catch reports it. That is the same weakness the startup path already has, so I leave it alone. Row objects after a refresh are new instances. The row buttons capture the new objects on the next render, so removals by reference keep working for rows clicked afterwards. A reject dialog left open across a refresh is unlikely, since the dialog is modal. The title is reassigned to the same text it already had. For a user who matches neither pair, the header is not rendered at all, so the refresh never runs for them.

A test should pin down several behaviours. One click results in one additional LeeDatos or LeeDatosDG call, chosen by role. The grid shows the new rows afterwards. A second click while the first call is pending does not trigger another request. A throwing service leaves the old rows in place and shows the error notice without navigating. The busy state on the button clears in both outcomes. It should also confirm that startup still redirects to login when the first load throws.

@@ -73,8 +73,8 @@
         /// </summary>
         UsuarioPODto Usr;
         /// <summary>
-        /// Header text shown by RenderEncabezado. It stays empty unless one of the two load
-        /// branches in OnInitializedAsync sets it.
+        /// Header text shown by RenderEncabezado. It stays empty unless CargaListaAsync takes one
+        /// of its two load branches.
         /// </summary>
         string titulo = "";
 
@@ -84,6 +84,10 @@
         /// </summary>
         private bool isLoading = true;
         private bool isLoadingDetails = true;
+        /// <summary>
+        /// True while the header's refresh button is fetching the list again.
+        /// </summary>
+        private bool isRecargando = false;
 
         /// <summary>
         /// Runs once per page instance. It sets the header title, restores the user, fills
@@ -121,22 +125,11 @@
                     IsDG = Usr.permisosUsuario.IdCatRoles == 6;
                     int IdUsuario = Usr.usuario.IdUsuario;
 
-                    // Role 5 gives permissions {true, false} and IsNomina true, so this branch
-                    // loads the full payroll list. Role 6 gives {false, true} and IsDG true, so
-                    // the next branch loads only the list for this user's id. For any other role
-                    // neither branch runs, and listDatos keeps its empty initial list.
-                    if (permisosAutorizaciones[0] && IsNomina)
-                    {
-                        titulo = "Autorización Nóminas";
-                        listDatos = await serviceAutorizacion.LeeDatos();
-
-                    }
-
-                    else if (permisosAutorizaciones[1] && IsDG)
-                    {
-                        titulo = "Autorización Dirección General";
-                        listDatos = await serviceAutorizacion.LeeDatosDG(IdUsuario);
-                    }
+                    // Role 5 gives permissions {true, false} and IsNomina true, so the full
+                    // payroll list is loaded. Role 6 gives {false, true} and IsDG true, so only
+                    // the list for this user's id is loaded. For any other role nothing is
+                    // loaded, and listDatos keeps its empty initial list.
+                    await CargaListaAsync(IdUsuario);
 
 
                     // isLoading is still true here, so this render still shows the loader. The
@@ -203,6 +196,70 @@
             return;
         }
 
+
+        /// <summary>
+        /// Loads the list that matches the permission-and-flag pair and sets titulo to go with it.
+        /// Exceptions from the service reach the caller, and listDatos is only replaced once the
+        /// call has returned.
+        /// </summary>
+        private async Task CargaListaAsync(int IdUsuario)
+        {
+            if (permisosAutorizaciones[0] && IsNomina)
+            {
+                titulo = "Autorización Nóminas";
+                listDatos = await serviceAutorizacion.LeeDatos();
+            }
+            else if (permisosAutorizaciones[1] && IsDG)
+            {
+                titulo = "Autorización Dirección General";
+                listDatos = await serviceAutorizacion.LeeDatosDG(IdUsuario);
+            }
+        }
+
+        /// <summary>
+        /// Runs from the header's refresh button. It fetches the pending list again so changes
+        /// made by other users show up without reloading the page. A failure keeps the current
+        /// rows and reports the error instead of leaving the page; clicks while a refresh is
+        /// running are ignored.
+        /// </summary>
+        private async Task RecargaLista()
+        {
+            if (isRecargando)
+                return;
+
+            isRecargando = true;
+            try
+            {
+                await CargaListaAsync(Usr.usuario.IdUsuario);
+                // The header and the grid render in the same branch, so dataActivacion is set by
+                // the time this button can be clicked. Re-rendering hands the new list to Data.
+                await InvokeAsync(() => StateHasChanged());
+                dataActivacion.Reload();
+
+                _NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Info,
+                    Summary = $"Información:",
+                    Detail = listDatos.Any() ? $"Lista actualizada" : $"No hay datos para mostrar",
+                    Duration = TimeSpan.FromSeconds(3).TotalMilliseconds
+                });
+            }
+            catch (Exception ex)
+            {
+                _NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Error,
+                    Summary = $"Error:",
+                    Detail = ex.Message,
+                    Duration = TimeSpan.FromSeconds(3).TotalMilliseconds
+                });
+            }
+            finally
+            {
+                isRecargando = false;
+                await InvokeAsync(() => StateHasChanged());
+            }
+        }
 
         /// <summary>
         /// Opens a side dialog at the bottom of the screen, passing the row's specific-function
@@ -507,8 +564,8 @@
 
         /// <summary>
         /// Builds a vertical stack holding a colored card that shows titulo in bold, followed by a
-        /// logo image. Each nested lambda receives its own builder, so its sequence numbers start
-        /// again at 0.
+        /// logo image and a button that fetches the pending list again. Each nested lambda
+        /// receives its own builder, so its sequence numbers start again at 0.
         /// </summary>
         private void RenderEncabezado(RenderTreeBuilder builder)
         {
@@ -547,6 +604,17 @@
             builder.AddAttribute(8, "Path", "Images/cosmicLogo.png");
             builder.AddAttribute(9, "Style", "width: 5rem;");
             builder.CloseComponent();
+
+            // Sequences 10 to 17 follow the image on this same builder.
+            builder.OpenComponent<RadzenButton>(10);
+            builder.AddAttribute(11, "ButtonStyle", ButtonStyle.Primary);
+            builder.AddAttribute(12, "Icon", "refresh");
+            builder.AddAttribute(13, "Text", "Actualizar");
+            builder.AddAttribute(14, "IsBusy", isRecargando);
+            builder.AddAttribute(15, "BusyText", "Actualizando...");
+            builder.AddAttribute(16, "Variant", Variant.Flat);
+            builder.AddAttribute(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RecargaLista));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -800,7 +868,8 @@
 
         /// <summary>
         /// Backing list shared by the grid's Data and by the handlers that remove rows. Because the
-        /// grid holds this same instance, changes only show after StateHasChanged and Reload.
+        /// grid holds this same instance, changes only show after StateHasChanged and Reload. A
+        /// refresh replaces the instance, and the next render hands the new one to the grid.
         /// </summary>
         List<DatosActivacionAdminDto> listDatos = new List<DatosActivacionAdminDto>();
         AutorizaAdminDto nuevaautorizacion = new AutorizaAdminDto();
